When a pause update arrives without a pauseType, the pause label is taken from the status the top bar is currently showing. If that status still reads READY, the agent is reported as paused with the label "READY" or "*READY", which contradicts the pause flags. If the displayed status is null, the handler throws, logs the error and drops the whole update, so listeners never see the new per-channel pause state. A pause type that is only whitespace is also treated as a real name.

A paused agent should never be labelled READY, and a missing label must not cost the update.

OnUserPauseChanged works out a combined pauseType string for the UserPauseEventArgs it raises. When no channel is paused the value is "READY". Otherwise it reads dataobj.pauseType and adds a leading "*" when the pause is partial. When the payload has no pauseType, the code falls back to App.TopbarWindow.TopbarModel.PausesModel.DisplayedStatus with any leading "*" trimmed off. That fallback is where the problem lies.

The displayed status reflects the state before this update. The most common moment for a missing pauseType is the switch from ready to paused, and at that moment the displayed status is most likely "READY". The handler then sets anyPauseActive to true and labels the pause "READY", or "*READY" for a partial pause. For example, a payload with voicePause true, the other six flags false and no pauseType, arriving while READY is displayed, gives anyPauseActive true with pauseType "*READY". Whatever renders that label shows a ready state for an agent who is paused.

The second failure is a null DisplayedStatus, which is likely before any status has been set. Calling TrimStart on it throws a NullReferenceException. The surrounding catch only logs the error, so UserPauseChanged is never raised, and the per-channel flags are lost along with the label. Losing seven channel states because a display string is missing is out of proportion.

A third, smaller gap is that string.IsNullOrEmpty lets a pauseType of " " through as a real name. With a partial pause that gives "* ". A blank name carries no more information than a missing one, so it should take the fallback path.

My fix keeps the displayed status as the first fallback, because when it names a real pause it is the best signal available. The first subsequent update for an ongoing pause, such as adding a channel, then keeps showing the same pause name. The fallback now lives in a small helper, ResolveFallbackPauseType. It treats a null status as empty, strips the partial marker as before, and rejects the value if it is empty or reads READY, compared ignoring case. A rejected status says nothing about the pause that has just started.

For the case where the displayed status is rejected, I keep a private field holding the pause type of the pause period in progress. It is set whenever the server sends a non-blank pauseType and whenever the displayed status gives a usable name. It is cleared when an update reports no channel paused. This matters because the top bar probably updates its status asynchronously from this socket callback. Two quick updates, the first with "Lunch" and the second without a pauseType, could otherwise see "READY" still displayed. With the field, the first update gives "*Lunch" for voice only and stores "Lunch". The second, adding mail, gives "*Lunch" again, where the present lines give "*READY". Clearing the field on READY keeps a pause name from an earlier pause period from leaking into a new one.

I considered inventing a generic label for the case where nothing is known, but the receiver may key on pause names. The present code already produces an empty pauseType when the displayed status is empty, so an empty string is an outcome consumers already face. When neither the displayed status nor the current pause period yields a name, the result is "". The partial check keeps its !string.IsNullOrEmpty guard, so no lone "*" appears. In the ready-to-paused example above with nothing remembered, the new result is anyPauseActive true and pauseType "", instead of "*READY".

Several things stay as they are. A payload missing any of the seven flags is still dropped before this logic runs. The partial marker is still added only to non-empty names. A pauseType sent by the server is used unchanged apart from the blank check, and the READY branch still reports "READY". The event and its ChannelPauseStatus entries are untouched. The field belongs to this partial class and is only read and written in this handler, which the socket client probably calls from a single event thread, so I add no locking. The comment about stripping the marker moves into the helper with its wording adjusted, because the marker is now added back by the caller.

Tests should cover a paused payload with no pauseType while READY is displayed, which must not yield "READY" or "*READY". They should cover a null displayed status, where the event must still be raised with the channel flags intact. They should check that a remembered pause name survives a lagging display within one pause period and is forgotten after a READY update. They should also check that a whitespace pauseType is treated as missing, and that an explicit "Lunch" with all seven channels paused still gives exactly "Lunch".

@@ -10,6 +10,10 @@
 {
     public partial class SocketIOManagerV2 : ISocketIOManager
     {
+        // Pause type of the pause period currently in progress. Used when a payload omits
+        // pauseType and the displayed status cannot supply one. Cleared when the agent is ready.
+        private string _currentPauseType;
+
         private void OnUserPauseChanged(object data)
         {
             App.Logger.Debug("start");
@@ -46,16 +50,19 @@
                 if (!anyPauseActive)
                 {
                     pauseType = "READY";
+                    _currentPauseType = null;
                 } else
                 {
                     string pt = dataobj.pauseType;
-                    // pauseType may be missing, use current status as substitute
-                    if (string.IsNullOrEmpty(pt))
+                    // pauseType may be missing or blank, use current status or the pause type
+                    // already known for this pause period as substitute
+                    if (string.IsNullOrWhiteSpace(pt))
                     {
-                        pt = App.TopbarWindow.TopbarModel.PausesModel.DisplayedStatus;
-                        // The displayed status may already carry the partial marker. Stripping it
-                        // here avoids "**" when the marker is added back below.
-                        pt = pt.TrimStart(new[] { '*' });
+                        pt = ResolveFallbackPauseType();
+                    }
+                    else
+                    {
+                        _currentPauseType = pt;
                     }
                     if (anyChannelPauseActive && !string.IsNullOrEmpty(pt))
                     {
@@ -86,5 +93,21 @@
                 App.Logger.Error(e);
             }
         }
+
+        private string ResolveFallbackPauseType()
+        {
+            string displayed = App.TopbarWindow.TopbarModel.PausesModel.DisplayedStatus;
+            // The displayed status may already carry the partial marker. Stripping it
+            // here avoids "**" when the caller adds the marker back.
+            string pt = displayed == null ? string.Empty : displayed.TrimStart(new[] { '*' });
+            // A displayed READY belongs to the state before this pause started, so it must
+            // never be reported as the name of an active pause.
+            if (string.IsNullOrEmpty(pt) || string.Equals(pt, "READY", StringComparison.OrdinalIgnoreCase))
+            {
+                return _currentPauseType ?? string.Empty;
+            }
+            _currentPauseType = pt;
+            return pt;
+        }
     }
 }
